Storing a value back into an unsigned 32-bit or 64-bit slot fails whenever its top bit is set. AsPrimitive turns the uint 4294967295 into the signed value -1 and ulong.MaxValue into the 64-bit value -1, yet SetValue on the same kinds rejects that -1 with an OverflowException. Interpreted code that only loads and stores such a number can therefore crash. A value in its widened signed form should store back as the same unsigned number, with narrower signed inputs to the uint kind sign-extended. Everything else should convert or throw as it does today.

The two unsigned kinds here disagree with themselves. AsPrimitive on UInt32Constant is documented to keep the stored bits rather than the magnitude, so 4294967295 comes out as the IntValue -1. On UInt64Constant it goes through AsInt64, so ulong.MaxValue comes out as a 64-bit -1. That is a sensible evaluation form, because arithmetic on these widths works on bits and the sign is only a reading of them. SetValue, however, treats the incoming number as a magnitude.

The cause is the single call in each SetValue. Convert.ToUInt32 given a boxed int of -1 throws OverflowException, and Convert.ToUInt64 does the same for a boxed long of -1. So a number that leaves the constant through AsPrimitive can't come back through SetValue once its high bit is set. Values in the lower half of the range survive, which makes the fault easy to miss: it only appears with large unsigned numbers such as masks and hashes.

Take the uint case with concrete values. A boxed int of 5 gives 5 under the present line, and a boxed int of -1 throws. With the new logic 5 still gives 5, while -1 is cast to uint by its bits and gives 4294967295. Likewise int.MinValue becomes 2147483648 instead of an exception. For the ulong kind, a boxed long of -1 throws today and becomes 18446744073709551615, while a boxed long of 7 is 7 both ways.

I want the exception to be as narrow as the mismatch. Dropping Convert for a plain cast would be wrong, since the argument is an object and can be a string, a bool or null, all of which Convert handles. Casting everything to long first and truncating would silently accept a boxed long of 4294967296 for the uint slot and store 0, hiding a genuine range error. So I look at the type code of the incoming object and only reinterpret the signed type that has the same width as the slot, leaving Convert in charge of the rest.

For the uint kind I also let sbyte and short take the bitwise path. They widen to int without loss, and sign extension is how they would look as a 32-bit operand, so a short of -1 stores as 4294967295 just as an int of -1 does. Treating them differently would make the result depend on whether a value had been widened before it reached the store, which is not something the slot should care about.

For the ulong kind I don't extend the same courtesy to int and narrower types. A negative int headed for a 64-bit unsigned slot could mean either sign extension or zero extension, and the two give different numbers. That choice belongs to an explicit conversion before the store, so a negative int keeps throwing there. Only a boxed long, which already has all 64 bits, is taken as it stands.

I use Convert.GetTypeCode rather than a type test on int or long because it also covers enums. An enum with an int underlying type reports Int32, and Convert.ToInt32 reads it correctly, so a negative member works like the plain int. Null reports Empty and falls to the existing conversion, which yields 0 as before. An object that isn't convertible reports Object, takes the same fallback, and fails as it does now.

The casts should be marked unchecked explicitly. The header already says the cast-based readers depend on an unchecked context, but a store that exists to accept negative numbers must not start throwing if the build ever turns on overflow checking. The program already makes the same reinterpretation elsewhere, building a UInt32Constant from an int cast to uint and a UInt64Constant from a long cast to ulong, so this brings SetValue in line with an established reading.

The comments need attention too. The header states flatly that SetValue throws on out-of-range input, which stops being true for these two kinds, so it should name the exception. The remarks on the two AsPrimitive methods should also say that SetValue reverses the mapping, since that pairing is the property being protected. Anything that relied on the OverflowException for a negative int or long would notice the difference, though I consider that unlikely, and it is still worth checking where stores are dispatched.

A test should pin the round trip at the edges: for each kind, take 0, the largest value whose top bit is clear, the next one up, and the maximum, pass each through AsPrimitive, hand the result's GetValue to SetValue on a fresh constant, and compare. It should also hold the boundaries that stay strict: a long of -1 or 4294967296 into the uint kind, an int of -1 into the ulong kind, and the string "-1" into either should all still throw OverflowException.

@@ -3,6 +3,9 @@
  * the ConvertibleValue or NumericValue readers, SetValue, GetValue and Dereference. The readers
  * convert with plain C# casts, so out-of-range values wrap or truncate in an unchecked context,
  * while SetValue goes through System.Convert, which throws on out-of-range or unparsable input.
+ * The uint and ulong kinds make one exception: their SetValue also takes the signed form that
+ * AsPrimitive gives them, and keeps its bits, so a negative number of the same width is stored as
+ * the matching large unsigned one.
  * AsPrimitive widens the small integer kinds to IntValue and the ulong kind to Int64Constant.
  * Dereference returns a fresh instance holding the same stored value. Three static comparison
  * helpers return an IntValue that is 16 on equality and 2 or 32 otherwise.
@@ -527,14 +530,31 @@
 	{
 		private uint uintValue;
 
-		public override void SetValue(object value)
-		{
-			uintValue = System.Convert.ToUInt32(value);
+		/// <summary>
+		/// Signed input of up to 32 bits is sign-extended and stored by its bits, so the int -1
+		/// becomes 4294967295. This undoes AsPrimitive. Any other input goes through
+		/// Convert.ToUInt32, which throws OverflowException outside 0..4294967295, so the long -1
+		/// is still rejected.
+		/// </summary>
+		public override void SetValue(object value)
+		{
+			// The type code also covers enums, which report their underlying type.
+			switch (System.Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+					uintValue = unchecked((uint)System.Convert.ToInt32(value));
+					break;
+				default:
+					uintValue = System.Convert.ToUInt32(value);
+					break;
+			}
 		}
 
 		/// <summary>
 		/// Reuses AsInt32, so 4294967295 becomes the IntValue -1. The stored bits are kept, not the
-		/// magnitude.
+		/// magnitude, and SetValue turns that -1 back into 4294967295.
 		/// </summary>
 		public override NumericValue AsPrimitive()
 		{
@@ -596,9 +616,23 @@
 	{
 		private ulong ulongValue;
 
-		public override void SetValue(object value)
-		{
-			ulongValue = System.Convert.ToUInt64(value);
+		/// <summary>
+		/// A long is stored by its bits, so -1L becomes ulong.MaxValue. This undoes AsPrimitive.
+		/// Any other input goes through Convert.ToUInt64, which throws OverflowException for
+		/// negative numbers.
+		/// </summary>
+		public override void SetValue(object value)
+		{
+			// A negative int is left to Convert and throws: whether it should be sign-extended or
+			// zero-extended to 64 bits has to be settled before the store.
+			if (System.Convert.GetTypeCode(value) == TypeCode.Int64)
+			{
+				ulongValue = unchecked((ulong)System.Convert.ToInt64(value));
+			}
+			else
+			{
+				ulongValue = System.Convert.ToUInt64(value);
+			}
 		}
 
 		public override ushort AsUInt16()
@@ -643,7 +677,8 @@
 
 		/// <summary>
 		/// Unlike the narrower kinds, this widens to Int64Constant through AsInt64, so
-		/// ulong.MaxValue becomes the 64-bit value -1.
+		/// ulong.MaxValue becomes the 64-bit value -1. SetValue turns that -1 back into
+		/// ulong.MaxValue.
 		/// </summary>
 		public override NumericValue AsPrimitive()
 		{
